Several of the lock and unzip tests state more than they check, so a regression could still pass. The prerequisites test says each failing case has a single cause, but never confirms the other user's check-out and cancel succeeded, or that the prerequisites hold again between cases. The two-user test says the second user's check-out fails "the same way" but checks only the return code, and never confirms who holds the lock after each step. The unsupported-archive test never checks that the rejected file and its target are left alone. The tests should prove what their comments claim.

The prerequisites test is meant to show that BlValidateCheckOutPreRequisites turns false for three separate reasons. Those are another user's lock, a modified persistence and a newer server version. Its comment says the lock is cancelled and IsModified is reset before the next case, "so each false has a single cause". The code does not prove that. The other user's CheckOut and BlCancelCheckOut are executed, but their results are thrown away. The validation is never called between cases to show it is true again.

This is a real hole, not just style. Suppose BlCancelCheckOut for `other` returned HandledWithError and left the lock in place. With IsModified set to true, the next assertion expects false, and it gets false from the leftover lock whatever the IsModified check does. The test passes without checking the modified case at all. The same happens for the new-version case if the lock is still held. A broken IsModified check or a broken up-to-date check can hide behind the first case.

To make the single-cause claim hold, I assert that the other user's CheckOut returns Handled, the same code the two-user test already expects for a check-out. After the cancel, I assert that it returns Handled, that `other` no longer holds the lock, and that the prerequisites are true again before IsModified is touched. After IsModified is reset to false, I assert true once more before the new version is created. Each false is then preceded by a true, so only the one change between them can cause it. I leave the CreateVersion call as it is. Nothing in the test says what code it returns, and the later false is already isolated by the true just before it.

Take the case where cancel fails. Today the first false, the IsModified false and the version false all pass. With the new lines, the test stops at the assertion that the cancel is Handled, and the message points at the lock rather than at IsModified. In the normal case, where cancel and reset work, every new assertion is met and the three original false assertions still pass as before.

The two-user lock test has a similar gap. Its comment says that for the other user the open validation is HandledWithError with an AdapterException, "and that user's own check-out fails the same way". The validation result is captured as `taken` and its exception type is checked. The refused CheckOut by `second` is checked only for its return code. I capture that result as `refused` and assert an AdapterException on it too, so the comment is checked in full.

A refused check-out should also leave the lock where it was. Nothing checks today that the failed attempt by `second` did not quietly take or drop the lock held by `first`. I query IsCheckOutByCurrentLoggedInUser for both users right after the refusal: true for `first`, false for `second`. These are the same values the test already expects right after the first CheckOut. If they still hold after the refusal, the refusal had no side effect.

The last block of that test moves the lock from one user to the other. First comes CheckIn by `first`, then CheckOut by `second`, then a failing AutoCheckIn by `first`, then BlCancelCheckOut by `second`. Only return codes are checked, and the lock owner is queried only once, for `second`, at the very end.

The step that matters most is AutoCheckIn. The comment says it fails "because the lock is no longer its own". A failing command that still releases someone else's lock would be a serious defect. Today the test cannot catch it. The cancel by `second` that follows may well return Handled on an object that is no longer locked. The final query for `second` is false either way.

So after AutoCheckIn I assert that `second` still holds the lock. I also add owner checks at each step. After CheckIn, neither user holds the lock. This follows from the comment, which says the second user can check out next, and from the Handled CheckOut by `second` that the test already expects. After the CheckOut by `second`, `second` holds the lock and `first` does not. After the cancel, both report false, not just `second`.

Take an AutoCheckIn that returns HandledWithError but still checks the object in for `second`. The old lines pass, since the return code matches and the final false for `second` is expected. The new lines fail on the true expected for `second` right after AutoCheckIn. I reword the comment above that block so it says neither user holds the lock after the check-in, and that the failed AutoCheckIn leaves the second user's lock in place.

I do not assert an exception type for AutoCheckIn. The file states no exception for that failure, so only the return code the test already uses is checked. I also keep the lock query as the existing long cast on each line instead of adding a local. That matches how the surrounding lines are written and keeps the new checks easy to compare with the old ones.

In the fetch theory, the comment says ArchiveFilePath names the folder Fetch downloads into, and that the unzip reads the archive there by the returned file name. The result of Fetch is cast and used straight away. If Fetch returned nothing, the test would fail with a null dereference on `fetched.ArchivedFileName`, far from the cause. If the archive landed somewhere else, the failure would only show up as a failing unzip. I assert that `fetched` is not null and that the file named by ArchivedFileName exists under ArchiveFilePath before the revision folder and destination are set up. This applies to all four rows of the theory, both object types and both destination states, because the check sits before the `destinationExists` branch.

The unsupported-archive test checks Failure and the UnsupportedArchivedFileExtension feedback. It does not check the side effects of a rejection. I pull the target path into a local `target`, so the call and the new check refer to the same folder. I then assert that "Unsupported.zip" still holds exactly the text written to it, "not an archive of the host". I also assert that the target either does not exist or is empty. The target is the CacheLocation subfolder "Target", so it cannot exist before the call. I accept both outcomes because the test does not say whether a rejected unzip may create the folder. An extracted file left behind would still fail the check. I extend the comment above these assertions so it names these side effects as well.

None of the existing assertions is removed or loosened, and no test setup changes beyond naming the target path and checking return codes that were already produced. TestHost is used only through calls the file already makes, and the new checks use only Path, File, Directory and Assert members of the standard library and xUnit. What the tests should pin down from now on is that every step a comment describes as isolating, refusing or leaving things alone is checked directly, and not inferred from a later result.

@@ -46,15 +46,27 @@
                 var taken = TestHost.Execute(second, "TcGateway.BL.BlValidateOpenObjectLockManager", lockArguments);
                 Assert.Equal(CommandReturnCodes.HandledWithError, taken.ReturnCode);
                 Assert.IsType<AdapterException>(taken.Exception);
-                Assert.Equal(CommandReturnCodes.HandledWithError, TestHost.Execute(second, "TcGateway.BL.CheckOut", lockArguments).ReturnCode);
+                var refused = TestHost.Execute(second, "TcGateway.BL.CheckOut", lockArguments);
+                Assert.Equal(CommandReturnCodes.HandledWithError, refused.ReturnCode);
+                Assert.IsType<AdapterException>(refused.Exception);
+                // The refused check-out leaves the lock where it was.
+                Assert.Equal(true, ((IBusinessLogicLockManager)first).IsCheckOutByCurrentLoggedInUser(TestHost.GatewayObject(item.ItemId)).ReturnValue);
+                Assert.Equal(false, ((IBusinessLogicLockManager)second).IsCheckOutByCurrentLoggedInUser(TestHost.GatewayObject(item.ItemId)).ReturnValue);
 
-                // After the check-in the second user can check out; the first user's AutoCheckIn
-                // then fails because the lock is no longer its own, and the second user's cancel
-                // releases the lock.
+                // After the check-in neither user holds the lock, and the second user can check
+                // out. The first user's AutoCheckIn then fails because the lock is no longer its
+                // own; that failure leaves the second user's lock in place until the second
+                // user's cancel releases it for both.
                 Assert.Equal(CommandReturnCodes.Handled, TestHost.Execute(first, "TcGateway.BL.CheckIn", lockArguments).ReturnCode);
+                Assert.Equal(false, ((IBusinessLogicLockManager)first).IsCheckOutByCurrentLoggedInUser(TestHost.GatewayObject(item.ItemId)).ReturnValue);
+                Assert.Equal(false, ((IBusinessLogicLockManager)second).IsCheckOutByCurrentLoggedInUser(TestHost.GatewayObject(item.ItemId)).ReturnValue);
                 Assert.Equal(CommandReturnCodes.Handled, TestHost.Execute(second, "TcGateway.BL.CheckOut", lockArguments).ReturnCode);
+                Assert.Equal(true, ((IBusinessLogicLockManager)second).IsCheckOutByCurrentLoggedInUser(TestHost.GatewayObject(item.ItemId)).ReturnValue);
+                Assert.Equal(false, ((IBusinessLogicLockManager)first).IsCheckOutByCurrentLoggedInUser(TestHost.GatewayObject(item.ItemId)).ReturnValue);
                 Assert.Equal(CommandReturnCodes.HandledWithError, TestHost.Execute(first, "TcGateway.BL.AutoCheckIn", lockArguments).ReturnCode);
+                Assert.Equal(true, ((IBusinessLogicLockManager)second).IsCheckOutByCurrentLoggedInUser(TestHost.GatewayObject(item.ItemId)).ReturnValue);
                 Assert.Equal(CommandReturnCodes.Handled, TestHost.Execute(second, "TcGateway.BL.BlCancelCheckOut", lockArguments).ReturnCode);
+                Assert.Equal(false, ((IBusinessLogicLockManager)first).IsCheckOutByCurrentLoggedInUser(TestHost.GatewayObject(item.ItemId)).ReturnValue);
                 Assert.Equal(false, ((IBusinessLogicLockManager)second).IsCheckOutByCurrentLoggedInUser(TestHost.GatewayObject(item.ItemId)).ReturnValue);
             }
         }
@@ -74,16 +86,20 @@
                 // Prerequisites hold right after creation and fail in three cases, each set up
                 // alone: another user holds the lock, the persistence is marked modified, and a
                 // newer version exists. The lock is cancelled and IsModified is reset before the
-                // next case, so each false has a single cause.
+                // next case, and the prerequisites are shown to hold again each time, so each
+                // false has a single cause.
                 Assert.Equal(true, TestHost.Execute(businessLogic, "TcGateway.BL.BlValidateCheckOutPreRequisites", arguments).ReturnValue);
                 var other = (ICommandTarget)new WorkingContext("Project").DlcManager.Load(TestHost.BusinessLogicDlc);
                 TestHost.Connect(other, "engineer2", "secret2");
-                TestHost.Execute(other, "TcGateway.BL.CheckOut", new object[] { "TcGatewayObject", gatewayObject });
+                Assert.Equal(CommandReturnCodes.Handled, TestHost.Execute(other, "TcGateway.BL.CheckOut", new object[] { "TcGatewayObject", gatewayObject }).ReturnCode);
                 Assert.Equal(false, TestHost.Execute(businessLogic, "TcGateway.BL.BlValidateCheckOutPreRequisites", arguments).ReturnValue);
-                TestHost.Execute(other, "TcGateway.BL.BlCancelCheckOut", new object[] { "TcGatewayObject", gatewayObject });
+                Assert.Equal(CommandReturnCodes.Handled, TestHost.Execute(other, "TcGateway.BL.BlCancelCheckOut", new object[] { "TcGatewayObject", gatewayObject }).ReturnCode);
+                Assert.Equal(false, ((IBusinessLogicLockManager)other).IsCheckOutByCurrentLoggedInUser(TestHost.GatewayObject(item.ItemId)).ReturnValue);
+                Assert.Equal(true, TestHost.Execute(businessLogic, "TcGateway.BL.BlValidateCheckOutPreRequisites", arguments).ReturnValue);
                 ((CorePersistence)root.Persistence).IsModified = true;
                 Assert.Equal(false, TestHost.Execute(businessLogic, "TcGateway.BL.BlValidateCheckOutPreRequisites", arguments).ReturnValue);
                 ((CorePersistence)root.Persistence).IsModified = false;
+                Assert.Equal(true, TestHost.Execute(businessLogic, "TcGateway.BL.BlValidateCheckOutPreRequisites", arguments).ReturnValue);
                 // A new version is created on the server while the local root stays the same, so
                 // the object is no longer up to date.
                 TestHost.Execute(businessLogic, "TcGateway.BL.CreateVersion", new object[] { "TcGatewayObject", gatewayObject }, root);
@@ -111,6 +127,10 @@
                 gatewayObject.ArchiveFilePath = Path.Combine(host.CacheLocation, "Download");
 
                 var fetched = (IVersionInformation)TestHost.Execute(businessLogic, "TcGateway.BL.Fetch", new object[] { "TcGatewayObject", gatewayObject }).ReturnValue;
+                // Fetch reports the archive it downloaded, and that archive lies in the download
+                // folder before anything is unzipped.
+                Assert.NotNull(fetched);
+                Assert.True(File.Exists(Path.Combine(gatewayObject.ArchiveFilePath, fetched.ArchivedFileName)));
                 // The revision folder is created here, and the destination "Fetched" lies beneath
                 // it.
                 var destination = Path.Combine(Directory.CreateDirectory(revisionFolder).FullName, "Fetched");
@@ -142,13 +162,17 @@
                 gatewayObject.ArchiveFilePath = host.CacheLocation;
                 File.WriteAllText(Path.Combine(host.CacheLocation, "Unsupported.zip"), "not an archive of the host");
 
+                var target = Path.Combine(host.CacheLocation, "Target");
                 var result = TestHost.Execute(businessLogic, "TcGateway.BL.BlUnzipArchivedVersion", new object[] { "TcGatewayObject", gatewayObject,
-                    "ArchivedFileNameWithExtn", "Unsupported.zip", "UnzipDestinationPath", Path.Combine(host.CacheLocation, "Target") });
+                    "ArchivedFileNameWithExtn", "Unsupported.zip", "UnzipDestinationPath", target });
 
                 // The text file named .zip is rejected with Failure and
-                // UnsupportedArchivedFileExtension as the feedback, not thrown.
+                // UnsupportedArchivedFileExtension as the feedback, not thrown. The rejected file
+                // stays as written, and nothing is unpacked into the target.
                 Assert.Equal(CommandReturnCodes.Failure, result.ReturnCode);
                 Assert.Equal("UnsupportedArchivedFileExtension", result.ReturnFeedback.MessageId);
+                Assert.Equal("not an archive of the host", File.ReadAllText(Path.Combine(host.CacheLocation, "Unsupported.zip")));
+                Assert.True(!Directory.Exists(target) || Directory.GetFileSystemEntries(target).Length == 0);
             }
         }
     }
